The recruit button in the military info dialog does not follow the player's resources. Once it is disabled by an empty coin or gem balance it stays disabled after the balance recovers, and it stays clickable when resources run out while the dialog is open. The heal button is never disabled at all. Both buttons should be clickable exactly while the player can pay the displayed recruiting costs, including food, wood and stone, for at least one unit. When paying becomes possible again, the slider should offer a fresh start amount.

The only thing that touches the recruit button's clickable state here sits inside SetSliderMaxValue: when a matching cost is found and costAmount is 0, recruitButton.interactable becomes false. That assignment goes one way. There is no counterpart that sets it to true when the same method later runs with a healthy balance, so one empty balance marks the button for as long as the view lives.

The second half of the problem is when that check runs. UpdateResources calls UpdateSlider only if the gem count differs from the previous one. If just the coins change, the cost texts are redrawn against the new amounts, but nothing looks at the button. A fix that merely assigned true or false inside SetSliderMaxValue would therefore still miss the most ordinary case, a coin balance that moves while gems stay put.

Take a unit that costs 25 coins and a player who opens the dialog with 0 coins. Today costAmount is 0 and the button goes off. Then 500 coins arrive with gems unchanged: UpdateSlider is skipped, the rows are refreshed, and the button is still dead although the player can afford 20 units. With the new lines, UpdateResources sees that 25 exceeds 0 before the swap and does not exceed 500 after it, so it rebuilds the slider and enables the button.

The opposite direction fails too. Say the player holds 80 coins, and while the dialog is open the balance drops to 10 with gems unchanged. At present the button remains clickable, because the zero check is never reached, and it would not trigger on 10 anyway. Under the new rule 25 is greater than 10, so the button goes off, and the click can no longer ask for something the player has no means to pay for.

That example is also why I do not keep zero as the threshold. A balance of 10 against a price of 25 is no more useful than an empty one. Comparing the price of one unit with the stock covers both situations, and equality counts as payable, so exactly 25 coins leaves the button on. A cost with an amount of 0 no longer blocks anything either, which is right for something that is free.

Healing has its own gap. The zero check writes to recruitButton whatever the production type is, while healing items display healButton, and the recruit button is probably hidden at that point. So a player with no coins keeps a live heal button. I set both buttons from the same answer; since only one of them is visible at a time, there is no need to branch on the production type again.

I move the decision out of the slider code instead of extending it there. SetSliderMaxValue is about one resource per call, and it runs for several resources in turn. If each call assigned the state outright, a later call for an affordable resource could switch the button back on after an earlier one had correctly switched it off. The answer depends on all costs together, so it belongs in one pass over the cost list, and the slider method goes back to setting ranges.

That pass needs the player's stock for each resource, and UpdateCostResource already holds exactly that mapping in its switch over COINS, WOOD, STONE, GEM and FOOD. Writing a second copy for the buttons would invite the two to drift apart. I pull the mapping into GetOwnedAmount and let the row text and the button check both read it. The row still gets the same number for each of those five ids, and an unknown id still yields 0, so the colouring does not change.

The unknown id needs care on the button side. For a row, comparing against 0 only affects a colour; for the button it would mean a permanent block on any unit with a cost the dialog has no stock figure for. CanPayForOneUnit therefore ignores ids outside costPropertyIds, and it also skips costs that are not of the recruiting type. The costs that decide the button are then the kind the dialog presents as recruiting rows, which keeps a disabled button explainable to the player.

This does widen the rule. Food, wood and stone can now disable the button, where the present check is probably only reached for coins and gems. I think that is the honest reading of the dialog: those costs already turn to the invalid colour when they exceed the stock, and a unit needing 30 wood cannot be paid for with none. The slider's own limits are another matter and I leave how they are computed alone.

Enabling the button alone is not enough after a recovery. The slider's start amount was chosen when the balance was empty, so it probably rests at the bottom of its range, and a live button beside a stale amount is a poor offer. UpdateResources therefore also rebuilds the slider when payment goes from impossible to possible. If payment was already possible and gems did not change, the chosen amount is kept, so ordinary coin income does not move the player's selection.

To detect that transition I evaluate CanPayForOneUnit once before RecruitingInfoDialogVO is replaced and once after. It relies on the incoming VO being a different object from the stored one, which is the same assumption the existing gem comparison makes with previousGemsAmount. The alternative, reading the old state back from recruitButton.interactable, would work, but it makes a widget the source of truth for a question the VO can answer.

On the first build, the buttons are set right after UpdateSlider, when the VO is already stored. An item without any costs passes the check trivially and gets enabled buttons. Rebuilding the dialog for another item also starts from a fresh answer, so a block left by an earlier unit does not carry over. RecruitingInfoDialogMediator is typed on this view and its VO, and since no public signature changes, it needs no adjustment.

A test should pin the transitions more than the static states: 0 to 500 coins with constant gems enables the button and moves the slider to a new start amount, 80 to 10 coins disables it, and 25 coins at a price of 25 leaves it on. A healing item with no coins should have a disabled heal button. It is also worth asserting that going from 500 to 400 coins keeps a hand-picked amount, and that a recruiting cost with an id outside costPropertyIds does not block the button.

@@ -163,29 +163,34 @@
 
             CreateStatItems(militaryItem);
             UpdateSlider(militaryItem);
+            UpdateButtonInteractability();
             UpdateGemIconVisibility();
             initDone = true;
         }
 
         /// <summary>
         /// Refreshes resource amounts after the first build. The slider range is recomputed only
-        /// when the gem count changed. Otherwise the current slider value is kept and only the cost
-        /// texts are redrawn against the new amounts.
+        /// when the gem count changed or when the player can pay for a unit again after not being
+        /// able to. Otherwise the current slider value is kept, and only the cost texts and the
+        /// button state are brought in line with the new amounts.
         /// </summary>
         public void UpdateResources(RecruitingInfoDialogVO dialogVO)
         {
             if (initDone)
             {
                 int previousGemsAmount = RecruitingInfoDialogVO.GemsAmount;
+                bool couldPayBefore = CanPayForOneUnit();
                 RecruitingInfoDialogVO = dialogVO;
 
-                if (dialogVO.GemsAmount != previousGemsAmount)
+                bool canPayAgain = !couldPayBefore && CanPayForOneUnit();
+                if (dialogVO.GemsAmount != previousGemsAmount || canPayAgain)
                 {
                     UpdateSlider(dialogVO.MilitaryItemVO);
                 }
 
                 CreateCostResource(dialogVO.MilitaryItemVO.Costs);
                 UpdateCostStatItems();
+                UpdateButtonInteractability();
             }
         }
 
@@ -324,6 +329,61 @@
             healButton.gameObject.SetActive(healButtonVisibility);
         }
         
+        /// <summary>
+        /// Sets both buttons, since only one of them is visible at a time. They are switched on as
+        /// well as off, so the state follows the resources of the last update.
+        /// </summary>
+        private void UpdateButtonInteractability()
+        {
+            bool canPay = CanPayForOneUnit();
+            recruitButton.interactable = canPay;
+            healButton.interactable = canPay;
+        }
+
+        /// <summary>
+        /// Returns false when any recruiting-type cost of a single unit exceeds the player's stock.
+        /// Ids outside costPropertyIds have no stock to compare against and are ignored.
+        /// </summary>
+        private bool CanPayForOneUnit()
+        {
+            var costs = RecruitingInfoDialogVO.MilitaryItemVO.Costs;
+            for (var i = 0; i < costs.Count; i++)
+            {
+                var cost = costs[i];
+                bool isRelevant = cost.CostType == FrameStatsKeys.COST_TYPE_RECRUITING
+                    && Array.IndexOf(costPropertyIds, cost.PropertyID) >= 0;
+
+                if (isRelevant && cost.Amount > GetOwnedAmount(cost.PropertyID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The player's stock of a cost resource, read from the stored VO. Unknown ids give 0.
+        /// </summary>
+        private int GetOwnedAmount(int propertyId)
+        {
+            switch (propertyId)
+            {
+                case PropertyIds.COINS:
+                    return RecruitingInfoDialogVO.CoinsAmount;
+                case PropertyIds.WOOD:
+                    return RecruitingInfoDialogVO.WoodAmount;
+                case PropertyIds.STONE:
+                    return RecruitingInfoDialogVO.StoneAmount;
+                case PropertyIds.GEM:
+                    return RecruitingInfoDialogVO.GemsAmount;
+                case PropertyIds.FOOD:
+                    return RecruitingInfoDialogVO.FoodAmount;
+                default:
+                    return 0;
+            }
+        }
+
         private void SetTitle(MilitaryProductionType militaryProductionType, MilitaryType militaryType)
         {
             if (militaryProductionType == MilitaryProductionType.Healing && militaryType == MilitaryType.Soldier)
@@ -437,8 +497,7 @@
 
         /// <summary>
         /// Looks for a cost of the given type and resource. On the first match it sets maxValue to
-        /// the capacity and a start value, then refreshes the text fields. A balance of zero
-        /// disables the recruit button.
+        /// the capacity and a start value, then refreshes the text fields.
         /// </summary>
         private void SetSliderMaxValue(int itemId, int costAmount, string costType, int maxCapacity)
         {
@@ -448,11 +507,6 @@
                 var cost = costs[i];
                 if (cost.CostType == costType && cost.PropertyID == itemId)
                 {
-                    if (costAmount == 0)
-                    {
-                        recruitButton.interactable = false;
-                    }
-
                     slider.maxValue = maxCapacity;
 
                     if (cost.PropertyID == PropertyIds.GEM)
@@ -611,31 +665,13 @@
         /// <summary>
         /// The cost is the per-unit amount times the slider value, floored. It is shown in the
         /// invalid colour when it exceeds the player's stock of that resource; for example, 25 per
-        /// unit times 4 is 100, which is invalid with 80 coins. A property id not in the switch is
-        /// compared against 0.
+        /// unit times 4 is 100, which is invalid with 80 coins. A property id unknown to
+        /// GetOwnedAmount is compared against 0.
         /// </summary>
         private void UpdateCostResource(StatItemComponent component)
         {
             int cost = Mathf.FloorToInt(component.InitialAmount * slider.value);
-            int hasAmount=0;
-            switch (component.PropertyId)
-            {
-                case PropertyIds.COINS:
-                    hasAmount = RecruitingInfoDialogVO.CoinsAmount;
-                    break;
-                case PropertyIds.WOOD:
-                    hasAmount = RecruitingInfoDialogVO.WoodAmount;
-                    break;
-                case PropertyIds.STONE:
-                    hasAmount = RecruitingInfoDialogVO.StoneAmount;
-                    break;
-                case PropertyIds.GEM:
-                    hasAmount = RecruitingInfoDialogVO.GemsAmount;
-                    break;
-                case PropertyIds.FOOD:
-                    hasAmount = RecruitingInfoDialogVO.FoodAmount;
-                    break;
-            }
+            int hasAmount = GetOwnedAmount(component.PropertyId);
             string valueHexColor;
             if (cost > hasAmount)
             {
